Traffic vehicles can end up driving on outdated default ground material info. The suspension system reads the default from its scriptable object once, when the system is created, and uses that copy for the life of the world. If the asset changes afterwards, or was not in its final state that early, traffic never sees the new values.

Each time traffic suspension starts running, including after a pause with no active vehicles, it should use the asset's current default. A change made while it is already running may wait until the next start. The per-frame update must stay Burst compiled.

The default material info is the one input of this system that does not follow the pattern of the others. OnUpdate reads the raycast settings, the physics world and the registration parameters through SystemAPI.GetSingleton on every update. The default material blob comes instead from SingletonScriptableObject<PhysicsMaterialExtraInfosSingleton>.Instance, in OnCreate, and is stored in _defaultMaterialExtraInfosBlob. The comment on that field says plainly that later changes to the asset are not picked up.

That is a real defect and not only a documented limit, because OnCreate is tied to the creation of the world, not to the start of traffic. The two moments can be far apart. Whatever the asset holds when the system is created is what every later job receives, however many times traffic comes and goes in between. Nothing reports the mismatch either: the job simply gets an older value.

There is a second side to reading so early. OnCreate dereferences Instance whether or not any traffic vehicle will ever exist. If the asset is not ready at that point, the result is either a failure while the system is being created or a copy of an unfinished state. I do not know how the singleton class resolves its instance, so that part has to be checked, but the system has no reason to depend on it at world creation.

The obvious alternative is to read the asset in OnUpdate next to the other singletons. That does not work as the method stands, because OnUpdate carries [BurstCompile] and a scriptable object is a managed object that Burst code cannot touch. Dropping the attribute would make the read legal, but it gives up Burst on the per-frame path for a value that changes rarely. It also calls GetDefaultPhysicsMaterialExtraInfosBlob every frame, and whether that method is cheap, or builds something new on each call, would need checking first.

Entities already has a hook that fits between these two extremes. A system that implements ISystemStartStop gets OnStartRunning just before the first update after it was not running, and OnStopRunning when it ceases to run. The interface lives in Unity.Entities, which the file already imports, and its methods need not be Burst compiled. So the managed read moves to OnStartRunning, without the attribute, and OnUpdate keeps its own.

The hook also matches when this system runs at all. The comment after the asset read in OnCreate says that the system skips OnUpdate when no entity matches the vehicle query. Losing the last matching vehicle therefore stops the system, and the next one to appear starts it again. That gives a natural refresh point whenever a new batch of traffic comes in, without any event or version number to maintain.

Take a concrete sequence. The asset holds default A when the world is created, traffic runs, all vehicles go away, the asset is changed to B, and new vehicles are activated. Under the present lines the field is set to A in OnCreate and nothing assigns it again, so the second group of vehicles gets A as its default. Under the new lines the first start stores A, the stop resets the field, and the second start stores B, so the second group gets B.

Now take a world in which no traffic vehicle ever becomes active. Today the asset is still read once, during creation. With the read in OnStartRunning, the system never starts, the asset is never touched, and the field stays at its default value. Nobody consumes that value, because no job is scheduled. Equally, if the asset changes from A to B after creation but before the first vehicle appears, the present code hands out A and the new code hands out B.

OnStopRunning has to exist because the interface demands it, and I want it to do something useful instead of leaving it empty. It sets the field back to default. A stopped system then holds no copy of the asset's data, and a value from one run cannot leak into another. The cost is one struct assignment. Jobs already scheduled are unaffected by the reset, since the field is copied by value into the job and is not shared with it.

There is one limit I accept on purpose. If the asset is edited while vehicles are active, the running system keeps its value until it stops and starts again. Someone tuning the default in play mode with traffic on the road does not see the change at once. Live pickup would need the per-frame managed read I rejected above, so the field comment states this behaviour openly.

The lifetime of the data behind the blob also deserves a thought. If PhysicsMaterialExtraInfosBlob wraps memory owned by the scriptable object, and that object releases it while traffic is running, the copy in the field would point at freed memory. That risk is probably present today in a worse form, because the present copy lives as long as the world. Shortening its life to one run narrows the window but does not close it, and the owner of that memory is the right place for a full fix.

A failure to load the asset now shows up at a different time. If Instance is missing, the error moves from system creation to the first start with active traffic. I think that is the better moment, since it is when the value is first needed, but anyone who relied on an early failure at world creation would notice the difference. I do not add a fallback, because running traffic on an empty default would hide a setup mistake.

Several comments become false and have to move with the code. The field summary says the value is fetched once in OnCreate, and the comment above the read contrasts that single read with the per-update ones. OnUpdate's opening comment speaks of singletons in general, so I make it say which ones it means and where the default comes from. The file header gets a short paragraph as well, because the start and stop behaviour is now part of how the system works.

A test should pin down the refresh, not the plumbing. Create a world with the system and the required singletons, set the default to one value, activate a vehicle over ground without its own material info and update. Then deactivate it and update, so that the system stops; change the default, activate the vehicle again and update once more. The stored material info should match the second value. A second case should create the system with no vehicles and confirm that creation and updates succeed without the asset being read.

@@ -6,6 +6,10 @@
  * linear and angular impulses and, when enabled, velocity limits. It then asks
  * TrafficSuspensionUpdateHelper to predict next frame's ground plane. Only when that prediction
  * succeeds does it store the ground's material info and apply the suspension correction.
+ *
+ * The default material info lives in a scriptable object, which the Burst-compiled update cannot
+ * read. It is fetched on the main thread each time the system starts running, so a change to the
+ * asset reaches traffic at the next start, and it is dropped again when the system stops.
  */
 using Drasario.Common;
 using Drasario.DOTS;
@@ -25,7 +29,7 @@
     [UpdateInGroup(typeof(DynamicsUpdateSystemGroup), OrderLast = true)]
     [UpdateAfter(typeof(TrafficDynamicsUpdateSystem))]
     [BurstCompile]
-    public partial struct TrafficSuspensionUpdateSystem : ISystem
+    public partial struct TrafficSuspensionUpdateSystem : ISystem, ISystemStartStop
     {
         /// <summary>
         /// Matches entities that have every listed component and lack
@@ -39,8 +43,10 @@
         /// </summary>
         private ComponentLookup<PhysicsMaterialExtraInfosComponentData> _physicsMaterialExtraInfosComponentDataFromEntityRO;
         /// <summary>
-        /// Fetched once in OnCreate and copied into every job, so changes made to the singleton
-        /// asset after creation are not picked up here.
+        /// Fetched from the singleton asset in OnStartRunning and copied into every job. It holds
+        /// a usable value only while the system is running, because OnStopRunning resets it.
+        /// Changes made to the asset while the system is running are picked up at the next start,
+        /// not in the middle of a run.
         /// </summary>
         private PhysicsMaterialExtraInfosBlob _defaultMaterialExtraInfosBlob;
         public void OnCreate(ref SystemState state)
@@ -71,10 +77,9 @@
             // the job and lets parallel chunks share it.
             _physicsMaterialExtraInfosComponentDataFromEntityRO =
                 state.GetComponentLookup<PhysicsMaterialExtraInfosComponentData>(true);
-            // Reads a scriptable-object singleton on the main thread; this happens once, unlike
-            // the ECS singletons, which are read on every update.
-            _defaultMaterialExtraInfosBlob = SingletonScriptableObject<PhysicsMaterialExtraInfosSingleton>.Instance
-                                                                                                          .GetDefaultPhysicsMaterialExtraInfosBlob();
+            // The default material info is deliberately not read here. World creation can come long
+            // before the first traffic vehicle, so a copy taken now could be outdated by the time
+            // it is used; OnStartRunning reads it right before the first update instead.
             
             // With this requirement the system skips OnUpdate when no entity matches the query, so
             // an empty job is never scheduled.
@@ -89,13 +94,47 @@
             
         }
 
+        #region Default material
+
+        /// <summary>
+        /// Runs right before the first OnUpdate, and again each time the system resumes after a
+        /// stretch in which it did not run, for example because no active traffic vehicle matched
+        /// the query. Every such start takes a fresh copy of the default material info.
+        /// </summary>
+        /// <remarks>
+        /// Must stay without [BurstCompile]: the scriptable-object singleton is a managed object,
+        /// which Burst code cannot access.
+        /// </remarks>
+        public void OnStartRunning(ref SystemState state)
+        {
+            // Reads the asset on the main thread once per start, which keeps the managed access
+            // out of the Burst-compiled OnUpdate.
+            _defaultMaterialExtraInfosBlob = SingletonScriptableObject<PhysicsMaterialExtraInfosSingleton>.Instance
+                                                                                                          .GetDefaultPhysicsMaterialExtraInfosBlob();
+        }
+
+        /// <summary>
+        /// Runs when the system ceases to run, for example when the last active traffic vehicle is
+        /// gone or the system is disabled.
+        /// </summary>
+        public void OnStopRunning(ref SystemState state)
+        {
+            // Drops the copy so that nothing from this run is kept while the system is idle. Jobs
+            // that are already scheduled carry their own copy and are not affected.
+            _defaultMaterialExtraInfosBlob = default;
+        }
+
+        #endregion
+
         #region Job
         
         [BurstCompile]
         public void OnUpdate(ref SystemState state)
         {
-            // Singletons are read on the main thread and copied by value into the job, so every
-            // vehicle in one update sees the same settings and delta time.
+            // The ECS singletons are read on the main thread and copied by value into the job, so
+            // every vehicle in one update sees the same settings and delta time. The default
+            // material info is not an ECS singleton; OnStartRunning has already stored it in
+            // _defaultMaterialExtraInfosBlob for the current run.
             var vehicleDynamicsRaycastComponentData = SystemAPI.GetSingleton<VehicleDynamicsRaycastComponentData>();
             var physicsWorldSingleton               = SystemAPI.GetSingleton<PhysicsWorldSingleton>();
             var registrationParameters              = SystemAPI.GetSingleton<RacingLineRegistrationParametersBlobContainer>();
